When the scheduled inventory interval ends because of a load error, the service starts its whole setup and login again immediately, so a lasting fault becomes an unbroken stream of login attempts. Space these restarts out, briefly at first and longer while the fault persists.

The loop in `Run` waits on `ScheduledTaskLogic.InitMainInterval`, and the comment in the else branch says this call returns only after a load error, after which the loop sets up and logs in again. Nothing stands between that return and the next pass. If the cause is still there, such as an unreachable web service, the interval probably ends again quickly, and each round costs a new setup and another login against a server that may already be struggling.

A fixed pause would be the smallest remedy, but it forces a bad choice: short enough for a brief hiccup means still pestering the server during a long outage, and long enough for the outage delays recovery from the hiccup. I prefer a pause that starts at 5 seconds and doubles up to 5 minutes. It needs only a few locals in `Run`, because the value has to survive from one pass to the next and nobody else needs it. The growth also has to be undone: an error after days of normal work should not inherit the long pause of an old outage. I measure how long the interval ran and go back to the short pause when it lasted longer than the longest pause. A `Stopwatch` suits this better than clock times, since a clock correction cannot distort it.

Take an interval that fails at once every time. Today the passes follow each other with no wait. With the change the waits are 5, 10, 20, 40, 80 and 160 seconds, then 300 each time, since 320 is cut to the maximum. If the interval then runs for three hours before failing, the next wait is 5 seconds again; after a run of four minutes it stays at 300. Even a single error now delays the next setup by 5 seconds, which is intended, and an info line states the wait so that a quiet log is not mistaken for a hang.

The branch for the disabled feature still breaks out without any pause. The sleep blocks only the thread that executes `Run`; stopping the service probably aborts that thread, which would interrupt a sleep too, but that is worth checking. A test should pin down the doubling, the cap and the return to the short pause after a long run. The comment about the loop's end has to mention the pause as well.

@@ -74,6 +74,12 @@
         }
         private void Run()
         {
+            // Pause before the next pass once the scheduled interval has ended; it doubles up to
+            // the maximum while the interval keeps ending early.
+            var initialRestartDelay = TimeSpan.FromSeconds(5);
+            var maxRestartDelay = TimeSpan.FromMinutes(5);
+            var restartDelay = initialRestartDelay;
+
             // Each pass repeats the full setup before waiting on the scheduled interval: logging
             // configuration, a new container and a fresh connection check.
             while (true)
@@ -94,13 +100,24 @@
                     var scheduledTaskService = this._container.Resolve<IScheduledTaskService>();
                     if (Features.ScheduledIntentory)
                     {
+                        var intervalRuntime = System.Diagnostics.Stopwatch.StartNew();
                         Task.WaitAll(ScheduledTaskLogic.InitMainInterval(scheduledTaskService));
+
+                        // An interval that outlasted the longest pause was healthy, so its error
+                        // counts as a new one and the pause starts over.
+                        if (intervalRuntime.Elapsed > maxRestartDelay)
+                        {
+                            restartDelay = initialRestartDelay;
+                        }
+                        DocuBoardLogging.DocuBoardWindowsService.Info("Scheduled interval ended, next setup in " + restartDelay);
+                        Thread.Sleep(restartDelay);
+                        restartDelay = TimeSpan.FromTicks(Math.Min(restartDelay.Ticks * 2, maxRestartDelay.Ticks));
                     }
                     else
                     {
                         DocuBoardLogging.DocuBoardWindowsService.Info("Scheduled Inventory Feature Disabled");
                         // Only here does the loop end: InitMainInterval returns only after a load
-                        // error, and the loop then sets up and logs in again.
+                        // error, and the loop then pauses, sets up and logs in again.
                         break;
                     }
                 }
